The 1365 VAT return export silently loses data. When the form has no cell for an amount or tax sum, the sum is simply not written and nobody is told. A value longer than the maximum length declared for its cell is written anyway. Faults in the return rows only surface after the target file has been overwritten.

Callers should be able to ask, before or after saving, which non-zero values (in whole thousands) the form leaves out. Saving should refuse over-long values with an ArgumentException naming every affected cell, and should leave an existing file untouched when the return data is at fault. Valid returns must produce the same XML as today.

The value writer, SavePrintedMatterValueFileds, does four jobs in one loop. It reads the summed rows, looks each cell up in mDataTable, rounds the sum to thousands and writes the element. Because all of this happens while the XML is being produced, the method has no point at which it can look at the return as a whole. It can only write a cell or pass over it.

The first consequence is silent loss. When Rows.Find returns null, the code skips the cell and moves on. That is reasonable for a tax sum of zero on a row that only has an amount cell, but the same branch also swallows a real figure. The table comment says openly that some rows have only a column 2 cell, "so their tax sum is never written".

The second consequence concerns the length. Every Rows.Add call supplies a maximum length, which is 12 for the value cells around the places I am changing, but the loop only reads drow[c3], the identifier. The limit is therefore declared and then ignored, and a value that is too long goes into the file like any other.

The third consequence is about timing. The Save comment admits that an exception while writing leaves a partly written file. The grouping and summing run inside that window, so a fault in the return rows destroys whatever was stored under fileName before. Nothing about summing rows needs an open file, so this risk is avoidable.

All three problems share one cause, so I want one remedy: separate working out the values from writing them. CollectValueFields keeps the existing grouping query and returns a list of ValueField objects, one for the amount and one for the tax of each row number. Each object knows its row, its column, its rounded value and, if the table has such a cell, the identifier and the maximum length.

Once that list exists, the other parts are small. The writer walks the list and writes the entries that have a cell. The length check walks it and looks for text longer than MaxLength. GetOmittedValues returns the entries that have no cell and a value other than zero. All three work from the same rounding and the same lookup, so the report cannot disagree with the file for the same data.

I considered throwing from the null branch of the lookup instead of reporting. That would turn exports that succeed today into failures, and I cannot tell from this class whether a sum without a cell is always a mistake. Reporting leaves the decision with the caller. An over-long value is different, because the table itself says that it does not fit, so refusing it is justified.

I also considered filling a property during Save. It would go stale as soon as the dataset changed, and it could only be read after the file was written, which is too late to ask the user for confirmation. A method that computes its answer from the current VatReturnDataSet works before and after saving. It sums the rows again, but that cost is probably negligible for a VAT return.

Take row 1 with an amount of 1,234,500 and a tax of 333,000. The present lines write 1235 under 0B0001C0001BA, find no column 3 cell and drop the tax. The new lines write exactly the same element, and GetOmittedValues returns one entry with row 1, column 3 and value 333. If the tax were 499, it would round to 0 and would not be reported, because a cell would only have shown 0 as well.

Now take row 101 with an amount of 1,234,567,890,123,456. Divided by 1000 and rounded, it becomes 1234567890123, which has 13 characters while the cell allows 12. The present lines write it regardless. With the new lines, Save throws an ArgumentException that gives row 101, column 2, the value and the limit, and the file is not opened. I collect all such cells into one message, so that the user does not have to correct them one export at a time.

The length is measured on the text that is written, so a minus sign counts as a character. The declared limit does not say how signs are treated, and measuring the written text is the plain reading of a maximum length. The message is a literal, as it already is for the missing dataset, because a localised text would need a resource outside this class.

In Save, the collection takes the place of the null check on VatReturnDataSet. The check itself moves into CollectValueFields with the same exception and the same text, so GetOmittedValues is covered by it too. The year check still comes first. Failures of the writing itself, such as a full disk, can still leave a partial file, and the Save comment has to say exactly that.

Existing use stays intact. The program creates this writer with new FinanceVatReturnXmlWriter1365(), and that constructor keeps its signature. The order of the value fields also stays the same: the groups are still read in the order of the query, amount before tax. I convert the row number with Convert.ToInt32 because the key column of the lookup table is Int32.

Tests should pin down that a valid return gives identical XML, including a row number that first appears late in the dataset. They should cover a tax sum without a cell, a row number such as 120 that the table does not contain, a sum that rounds to zero, and a negative one, where -1,500 is reported as -2. For the length, 12 characters must pass and 13 must fail. The failing case should also assert that a file already present under the target name keeps its content.

@@ -2,15 +2,17 @@
  * Writes a VAT return for dates within 2013 as an indented UTF-8 XML document holding a single
  * form, filling header fields from the firm data and the period and value fields from summed
  * return rows. The constructor builds an in-memory lookup table that maps each (row number, column
- * number) cell of the return to its field identifier. Save checks the dates and the dataset,
- * derives the compacted VAT number and the two date strings, and then walks down through the info
- * writer and the field writer. Every field is written as one element carrying its identifier in
- * the eazon attribute.
+ * number) cell of the return to its field identifier and maximum length. Save checks the dates and
+ * the dataset, works out all value fields and refuses those too long for their cell, and derives
+ * the compacted VAT number and the two date strings. Only then does it open the file and walk down
+ * through the info writer and the field writer. Every field is written as one element carrying its
+ * identifier in the eazon attribute. GetOmittedValues lists the values the form has no cell for.
  */
 using WelnoLix.VatReturn;
 namespace WelnoLix.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -21,8 +23,8 @@
     internal class FinanceVatReturnXmlWriter1365
     {
         /// <summary>
-        /// Source of the return rows; Save throws if this is still null, and each of its rows is
-        /// grouped by row number before output.
+        /// Source of the return rows; Save and GetOmittedValues throw if this is still null, and
+        /// each of its rows is grouped by row number before output.
         /// </summary>
         public FinanceVatReturnDataSet VatReturnDataSet { get; set; }
 
@@ -57,7 +59,14 @@
         private string DateToStr = string.Empty;
 
         /// <summary>
-        /// Lookup table from a (RowNumber, ColumnNumber) cell to the field identifier in XmlId;
+        /// The summed values of the return in output order. Save fills this list before it opens
+        /// the file, and SavePrintedMatterValueFileds reads it.
+        /// </summary>
+        private List<ValueField> valueFields = new List<ValueField>();
+
+        /// <summary>
+        /// Lookup table from a (RowNumber, ColumnNumber) cell to the field identifier in XmlId and
+        /// the longest text the cell can take in MaxLength;
         /// FillFieldCodes fills it once per instance.
         /// </summary>
         private DataTable mDataTable = new DataTable();
@@ -92,8 +101,10 @@
 
         /// <summary>
         /// Creates or overwrites fileName. It writes the root element, then one form, then closes
-        /// the document; any exception thrown while writing leaves a partly written file, because
-        /// the using block only disposes the writer.
+        /// the document. The return rows are summed and checked before the file is opened, so a
+        /// fault in them leaves an existing file untouched. An exception thrown while writing still
+        /// leaves a partly written file, because the using block only disposes the writer.
+        /// Values that the form has no cell for are not written; see GetOmittedValues.
         /// </summary>
         public void Save(string fileName)
         {
@@ -102,8 +113,10 @@
             if (DateFrom.Year != 2013 || DateTo.Year != 2013)
                 throw new ArgumentException(LocalText.MsgWarPrintedMatterDateOutOfRange);
 
-            if (VatReturnDataSet == null)
-                throw new ArgumentException("VatReturnDataSet == null");
+            // Everything that depends on the return rows happens here, while the file is still
+            // closed.
+            valueFields = CollectValueFields();
+            CheckValueFields(valueFields);
 
             // Strips hyphens and spaces, so for example "1234-5678 9" becomes "123456789"; a null
             // VAT number makes Regex.Replace throw.
@@ -131,6 +144,17 @@
                 writer.Flush();
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the values of the current dataset that Save does not write, because the form has
+        /// no cell for them: a row number that is not on the form, or a tax sum on a row that only
+        /// has an amount cell. Values that round to zero thousands are not listed. It can be called
+        /// before or after Save and does not touch any file.
+        /// </summary>
+        public IList<ValueField> GetOmittedValues()
+        {
+            return CollectValueFields().Where(f => f.IsOmitted).ToList();
         }
 
         /// <summary>
@@ -223,16 +247,16 @@
         }
 
         /// <summary>
-        /// Sums amount and tax for each return row number and writes them as whole thousands into
-        /// the column 2 and column 3 cells of that row. A cell is skipped when the lookup table has
-        /// no entry for it, and a row number with no entry at all produces no output.
-        /// </summary>
-        private void SavePrintedMatterValueFileds(XmlWriter writer)
-        {
-            // This key array is reused for every lookup; element 0 is the row number and element 1
-            // is the column, in the same order as the primary key.
-            object[] keys = new object[2];
-            decimal value = 0;
+        /// Sums amount and tax for each return row number and pairs them, as whole thousands, with
+        /// the column 2 and column 3 cells of that row. A sum whose cell is not in the lookup table
+        /// stays in the list without an identifier, so that it can be reported.
+        /// </summary>
+        private List<ValueField> CollectValueFields()
+        {
+            if (VatReturnDataSet == null)
+                throw new ArgumentException("VatReturnDataSet == null");
+
+            List<ValueField> fields = new List<ValueField>();
 
             // Groups come out in the order in which each row number first appears in the dataset,
             // so the output follows that order and not row number order. Several dataset rows with
@@ -247,30 +271,59 @@
             int column2 = 2, column3 = 3;
             foreach (var row in groupByRow)
             {
-                keys[0] = row.RowNumber;
-                keys[1] = column2;
-                // Find returns null when the pair is not in the table, and then that cell is
-                // simply not written.
-                DataRow drow = mDataTable.Rows.Find(keys);
-                if (drow != null)
-                {
-                    // Divides by 1000 and rounds half away from zero. For example, 1,234,500 gives
-                    // 1234.5, which becomes 1235, and -1,500 gives -1.5, which becomes -2.
-                    value = Math.Round(row.Amount /1000, MidpointRounding.AwayFromZero);
-                    SavePrintedMatterField(writer, drow[c3].ToString(), value.ToString());
-                }
-
-                // The row number in keys[0] stays the same; only the column changes to look up the
-                // tax cell of the same row.
-                keys[1] = column3;
-                drow = mDataTable.Rows.Find(keys);
-                if (drow != null)
-                {
-                    // Tax uses the same rounding to thousands as the amount, so 499 becomes 0 and
-                    // 500 becomes 1.
-                    value = Math.Round(row.Tax /1000, MidpointRounding.AwayFromZero);
-                    SavePrintedMatterField(writer, drow[c3].ToString(), value.ToString());
-                }
+                int rowNumber = Convert.ToInt32(row.RowNumber);
+                fields.Add(CreateValueField(rowNumber, column2, row.Amount));
+                fields.Add(CreateValueField(rowNumber, column3, row.Tax));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Rounds one sum to whole thousands and looks up the cell it belongs to.
+        /// </summary>
+        private ValueField CreateValueField(int rowNumber, int columnNumber, decimal sum)
+        {
+            // Divides by 1000 and rounds half away from zero. For example, 1,234,500 gives 1234.5,
+            // which becomes 1235, and -1,500 gives -1.5, which becomes -2; 499 becomes 0 and 500
+            // becomes 1.
+            decimal value = Math.Round(sum / 1000, MidpointRounding.AwayFromZero);
+
+            // The key holds the row number and then the column, in the same order as the primary
+            // key. Find returns null when the pair is not in the table.
+            DataRow drow = mDataTable.Rows.Find(new object[] { rowNumber, columnNumber });
+            if (drow == null)
+                return new ValueField(rowNumber, columnNumber, value, null, 0);
+
+            return new ValueField(rowNumber, columnNumber, value, drow[c3].ToString(), (int)drow[c5]);
+        }
+
+        /// <summary>
+        /// Throws if any value is longer than its cell allows. All such values are named in one
+        /// message, so that they can be corrected together.
+        /// </summary>
+        private void CheckValueFields(List<ValueField> fields)
+        {
+            string[] tooLong = fields
+                .Where(f => f.IsTooLong)
+                .Select(f => string.Format("row {0}, column {1}: {2} (max. {3} characters)",
+                    f.RowNumber, f.ColumnNumber, f.Text, f.MaxLength))
+                .ToArray();
+
+            if (tooLong.Length > 0)
+                throw new ArgumentException("VAT return value too long: " + string.Join("; ", tooLong));
+        }
+
+        /// <summary>
+        /// Writes the values collected by Save in their list order. A value without a cell on the
+        /// form produces no output.
+        /// </summary>
+        private void SavePrintedMatterValueFileds(XmlWriter writer)
+        {
+            foreach (ValueField valueField in valueFields)
+            {
+                if (valueField.HasCell)
+                    SavePrintedMatterField(writer, valueField.XmlId, valueField.Text);
             }
         }
 
@@ -294,7 +347,8 @@
         private void FillFieldCodes()
         {
             // Rows 1 to 36 map to identifiers beginning with 0B. Some rows have only a column 2
-            // cell, so their tax sum is never written.
+            // cell, so their tax sum is never written; GetOmittedValues reports it unless it
+            // rounds to zero.
             mDataTable.Rows.Add(1, 2, "0B0001C0001BA", 'N', 12);
             mDataTable.Rows.Add(2, 2, "0B0001C0002BA", 'N', 12);
             mDataTable.Rows.Add(3, 2, "0B0001C0003BA", 'N', 12);
@@ -477,5 +531,72 @@
             mDataTable.Rows.Add(101, 2, "0E0001E0101BA", 'N', 12);
             mDataTable.Rows.Add(101, 3, "0E0001E0101CA", 'N', 12);
         }
+
+        /// <summary>
+        /// One summed value of the return, in whole thousands, together with the form cell it
+        /// belongs to, if the form has one.
+        /// </summary>
+        public class ValueField
+        {
+            public ValueField(int rowNumber, int columnNumber, decimal value, string xmlId, int maxLength)
+            {
+                RowNumber = rowNumber;
+                ColumnNumber = columnNumber;
+                Value = value;
+                XmlId = xmlId;
+                MaxLength = maxLength;
+            }
+
+            public int RowNumber { get; private set; }
+
+            /// <summary>
+            /// 2 for the amount and 3 for the tax.
+            /// </summary>
+            public int ColumnNumber { get; private set; }
+
+            /// <summary>
+            /// The sum after rounding to whole thousands.
+            /// </summary>
+            public decimal Value { get; private set; }
+
+            /// <summary>
+            /// Field identifier of the cell, or null when the form has no such cell.
+            /// </summary>
+            public string XmlId { get; private set; }
+
+            /// <summary>
+            /// Longest text the cell can take; only meaningful when HasCell is true.
+            /// </summary>
+            public int MaxLength { get; private set; }
+
+            /// <summary>
+            /// The value exactly as it is written into the XML.
+            /// </summary>
+            public string Text
+            {
+                get { return Value.ToString(); }
+            }
+
+            public bool HasCell
+            {
+                get { return XmlId != null; }
+            }
+
+            /// <summary>
+            /// True when a value other than zero is missing from the output.
+            /// </summary>
+            public bool IsOmitted
+            {
+                get { return !HasCell && Value != 0; }
+            }
+
+            /// <summary>
+            /// A minus sign counts towards the length, because it is part of the written text.
+            /// </summary>
+            public bool IsTooLong
+            {
+                get { return HasCell && Text.Length > MaxLength; }
+            }
+        }
     }
 }
